Logos can only be stretched in length. The logo code always forces the height to 1, both when a logo is built and when its length is changed. So a logo whose artwork needs more vertical room cannot be made taller, and any height held in the logo's saved scale is thrown away.

Each logo should have its own height, kept in the same scale its length already uses. It should be adjustable on its own or together with the length. Changing the length should no longer reset the height. Existing scenes must look exactly as they do today.

Today a logo's size comes from one place. When `createLogo` builds a logo it sets `logo.transform.localScale = new Vector3(data.Scale.x, 1, 1)`. Only the X of the data's `Scale` is used. Y and Z are always 1, whatever the data holds. The one existing way to resize a logo, `Change(LogoELE logo, float length)`, writes `new Vector3(length, 1, 1)` into `logo.Data.Scale` and rebuilds. Even if something else had put a height into `Scale.y`, changing the length would reset it to 1. The height is fixed twice over, once in the data and once in the transform.

The data already has room for a height: `Scale` is a full vector and its Y is simply ignored. That is where the height belongs. I do not need a new field in the logo data, and the saved shape of the group's data does not change. The group data is read and written wholesale through `LogoELEGroup.current.Data`. Keeping the height inside `Scale` means it travels with the rest of the logo without touching that format.

The part that needs care is data that never held a meaningful Y. Everything saved through the current length path has `Scale.y` equal to 1, so it reads back correctly. Data created some other way may well carry a Y of 0, since a default vector has that. Taking Y as-is would flatten such a logo to nothing. So I read the height through a small private helper, `GetLogoHeight`. It returns `Scale.y` when it is greater than 0 and otherwise falls back to a `DefaultLogoHeight` of 1, which is the height every logo has today. Any logo that is untouched by the new feature keeps exactly its current look.

For setting a height I clamp the incoming value with `ClampLogoHeight`, using `Mathf.Max` against a `MinLogoHeight` of 0.1. A slider or text field sending 0 or a negative number should not make a logo vanish or mirror it vertically. The rotation of 180 degrees about Y already turns the logo around, and a negative Y scale would flip it a second way. The clamp applies only on writes. A stored Y of 0.05 would still be shown as 0.05, because it is positive and the reader only replaces values of 0 or less. I think that is acceptable: the reader's job is backward compatibility, not policing values.

There are three ways to change the size. The existing two-argument `Change(LogoELE, float)` keeps its signature and meaning, so the panel that calls it with the X of its scale slider still compiles and behaves the same. The only difference is that it now writes `GetLogoHeight(logo.Data)` into Y instead of a literal 1, so the current height survives a length change. A new `ChangeHeight(LogoELE, float)` sets only the height and keeps `Scale.x`. I cannot overload `Change` with another `(LogoELE, float)` form, so it needs its own name. A three-argument `Change(LogoELE, float length, float height)` sets both at once, so a caller moving a two-axis control does not rebuild all logos twice.

I considered having the height setters just assign `logo.transform.localScale` directly instead of rebuilding. That would be cheaper. But the existing comment on the length path says all logos are rebuilt because `createLogo` is where scale is applied. If I kept that rule for length and broke it for height, there would be two places applying scale that could drift apart. So the new setters follow the same sequence as the length one: write the data, `createLogos()`, then `Change()`. If rebuilding later proves too heavy, both paths can be changed together.

Z stays at 1 everywhere, in the transform and in what the setters write. The group already controls depth through `main`'s scale in `SetPosition`, where Z is the stage's `Scale.y` times 2.5. A per-logo depth would fight that. Writing 1 into Z also matches what the length path writes today.

Some examples. Take a logo whose data `Scale` is (3, 1, 1). Today `createLogo` gives a local scale of (3, 1, 1), and so does the new code, since `GetLogoHeight` returns 1. Take a logo whose data holds (3, 2, 1). Today it is still shown as (3, 1, 1); with the change it shows as (3, 2, 1). Calling the length setter with 4 on it today writes (4, 1, 1) and loses the 2; now it writes (4, 2, 1). Take data holding (3, 0, 0). Both today and after the change it is shown as (3, 1, 1), and a length change writes Y as 1, just as it does now.

On the stage, the height multiplies with `main`'s scale. If the stage's `Scale.y` is 2, `SetPosition` gives `main` a Y scale of 5. A logo height of 2 then makes that logo twice as tall as today under the same stage. The placement of `main` itself does not change.

Several comments become false and must be corrected: the header's description of what rebuilds the logos, the comment on the length setter, and the comment in `createLogo` saying only the X scale comes from data. The HUD handling and the visibility logic in `createLogo` and `Change` are untouched. They do not depend on size.

A test should pin down four things. Data with Y of 1 or 0 builds at height 1. Data with Y of 2 builds at height 2. A length change keeps an existing height of 2. `ChangeHeight` with 0 or a negative value stores `MinLogoHeight` rather than the raw value. The three-argument overload should leave `Scale` as (length, clamped height, 1) after a single rebuild. Existing calls of the two-argument length setter should still leave Z at 1.

@@ -1,7 +1,8 @@
 /*
  * Builds logo elements under main from LogoELEGroupData and keeps them placed, scaled and coloured
- * from the first child data of StageElEGroup.current. Assigning Data or changing a logo's length
- * rebuilds all logos, while a texture change updates only that logo. The logos are visible only
+ * from the first child data of StageElEGroup.current. Each logo takes its length and height from the
+ * X and Y of its data's Scale. Assigning Data or changing a logo's length or height rebuilds all
+ * logos, while a texture change updates only that logo. The logos are visible only
  * when isShowLogo and the stage's isShowStage are both true, and a HUD button per logo toggles
  * isShowLogo.
  */
@@ -28,6 +29,14 @@
     /// logoHud
     /// </summary>
     protected Dictionary<LogoELE, GameObject> LogHud = new Dictionary<LogoELE, GameObject>();
+    /// <summary>
+    /// logo默认高度
+    /// </summary>
+    public const float DefaultLogoHeight = 1f;
+    /// <summary>
+    /// logo最小高度
+    /// </summary>
+    public const float MinLogoHeight = 0.1f;
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -80,9 +89,23 @@
     }
     public void Change(LogoELE logo, float length)
     {
-        // Length becomes the X scale, and all logos are rebuilt because createLogo is where scale
-        // is applied.
-        logo.Data.Scale = new Vector3(length, 1, 1);
+        // Length becomes the X scale and the current height is kept in Y; all logos are rebuilt
+        // because createLogo is where scale is applied.
+        logo.Data.Scale = new Vector3(length, GetLogoHeight(logo.Data), 1);
+        createLogos();
+        Change();
+    }
+    public void Change(LogoELE logo, float length, float height)
+    {
+        // Sets length and height together so the logos are rebuilt only once.
+        logo.Data.Scale = new Vector3(length, ClampLogoHeight(height), 1);
+        createLogos();
+        Change();
+    }
+    public void ChangeHeight(LogoELE logo, float height)
+    {
+        // Height becomes the Y scale and the current length is kept in X.
+        logo.Data.Scale = new Vector3(logo.Data.Scale.x, ClampLogoHeight(height), 1);
         createLogos();
         Change();
     }
@@ -107,8 +130,8 @@
         LogoELE logo = ElementManager.Get<LogoELE>(data.Id, data.Model);
         logo.transform.SetParent(main.transform);
         logo.Data = data;
-        logo.transform.localScale = new Vector3(data.Scale.x, 1, 1);
-        // Each logo is turned 180 degrees about Y, and only the X scale comes from data.
+        logo.transform.localScale = new Vector3(data.Scale.x, GetLogoHeight(data), 1);
+        // Each logo is turned 180 degrees about Y; X and Y scale come from data, Z stays 1.
         logo.transform.localEulerAngles = new Vector3(0, 180, 0);
         main.SetActive(Data.isShowLogo && StageElEGroup.current.Data.isShowStage);
         SetPosition();
@@ -121,6 +144,25 @@
             UIEventListener.Get(logHud).onClick = changeLogo;
             LogHud.Add(logo, logHud);
         }
+    }
+    /// <summary>
+    /// 获取logo高度
+    /// </summary>
+    private float GetLogoHeight(LogoELEData data)
+    {
+        // Data that never had a height stored (Y of 0 or less) keeps the old height of 1.
+        if (data.Scale.y <= 0)
+        {
+            return DefaultLogoHeight;
+        }
+        return data.Scale.y;
+    }
+    /// <summary>
+    /// 限制logo高度
+    /// </summary>
+    private float ClampLogoHeight(float height)
+    {
+        return Mathf.Max(height, MinLogoHeight);
     }
     public void SetPosition()
     {
